The video display should behave as one surface for mouse input, but handlers added through the form get different answers depending on which part receives the message. The sender can be either panel or the form, and a double click that lands on the form itself reports screen coordinates instead of a position inside the display. Windows also repeats mouse moves for a pointer that stands still, for instance when the picture under it is swapped, and those are passed on as real movement. Handlers should always get the form as sender, a form-relative position, and moves only when the pointer has actually moved.

The form shows its picture on two panels, sinkPanel and srcPanel, and the mouse methods treat these and the form as three separate sources. AddMouseDownEvent puts the same handler on srcPanel, on sinkPanel and on the form, and the matching remove method takes it off all three. The double click and move pairs do the same. Nothing sits between a panel and the handler, so each handler sees whatever the control that got the message happens to say.

The first consequence is the sender. A press on the sink picture arrives with sinkPanel as sender, a press on the source picture with srcPanel, and one on the bare form with the form. For the window that owns the display these are the same act by the user, and which panel is showing is an internal matter of this class.

The second consequence is the position. Panel events carry coordinates relative to the panel. The WM_LBUTTONDBLCLK branch, however, builds its own MouseEventArgs from Cursor.Position, which is a screen position, and hands that to OnMouseDoubleClick. Suppose the client area of the form starts at screen position (1920, 0) and the user double-clicks 100 pixels in and 50 down. The form's branch reports (2020, 50) today, while a panel at the form's origin reports (100, 50) for the same spot. A handler cannot tell which of the two it was given except by inspecting the sender.

The third consequence concerns moves. Windows sends WM_MOUSEMOVE not only when the pointer travels but also when the window under a resting pointer changes. The display window calls SwitchHandle and SinkWindowUpdate, which probably change which panel is visible, so this class is likely to trigger such repeats itself. The same window also turns CursorShown off and on and listens for moves, most likely to bring the pointer back when the user touches the mouse. A repeated move then looks like the user touching the mouse, and the pointer can reappear over the video for no reason.

All three have one cause: there is no single point through which mouse input passes. So I make the form that point. Each panel gets one permanent set of internal handlers, attached in the constructor, that translate the event and raise it as the form's own. The public add and remove methods then only need to touch the form's events. Their names and signatures stay as they are, so the window's calls with OnDisplayWinFormMouseDoubleClick, OnDisplayWinFormMouseDown and OnDisplayWinFormMouseMove still compile and still pair up.

An alternative is to keep the handlers on all three controls and wrap each one in a translating delegate. That would need a table from the caller's handler to its wrapper so that removal works, and three sets of bookkeeping for the three kinds of event. Forwarding gives the same result with ordinary event subscription, and removal stays the plain counterpart of adding. Another alternative is to correct only the double click coordinates, but that leaves the sender and the repeated moves untouched.

For the translation I go through the screen: the panel's PointToScreen, then the form's PointToClient. Passing the panel's numbers straight through would be right only as long as the panel sits exactly at the form's origin. The button, the click count and the wheel delta are copied unchanged, so a right press is still a right press and a second press still has its count of two. For a panel at the origin, (100, 50) comes out as (100, 50), so handlers that read panel positions today keep their numbers.

The filter for repeated moves belongs in an override of OnMouseMove on the form. Both routes end there: moves forwarded from a panel and moves that Windows delivers to the form directly. The override converts the event's position to the screen and compares it with the last one seen. If they are equal it returns without raising the event; otherwise it stores the new position and calls the base method.

I compare screen positions rather than form positions because the form itself can move. If the window is shifted by code while the pointer rests, the form-relative position changes although the user did nothing; the screen position does not. I also take the position from the event and not from Cursor.Position. The live cursor may already be ahead of the message being handled, and then the final move could be mistaken for a repeat and its coordinates lost.

To put values to it: the pointer rests at screen (2020, 50), the last reported move was there, and the panels are swapped. The panel that appears receives a move at (100, 50). Under the present subscriptions the handler is called at once, with that panel as sender. With the filter, (100, 50) converts back to (2020, 50), equals the stored position, and no event is raised. When the user then nudges the mouse to (2021, 50), the handler is called once, with the form as sender and (101, 50) as position.

The stored position needs a starting value. I set it to the cursor's position in the constructor, so a display that opens beneath a resting pointer does not begin by announcing movement. The effect is that the very first move message may now be held back if the pointer has not moved since the form was built. If the window relies on that first message to start some timer, that would have to change there; I think it unlikely, but it still has to be checked.

In the WM_LBUTTONDBLCLK branch I convert the cursor position with PointToClient and leave everything else alone. It still raises the double click immediately and returns without going to the base class. Reading the position from the message would also work, but the branch already relies on the cursor, and the coordinate space is the only thing wrong with it. Panel double clicks do not pass through this branch, because they arrive as finished events, so none of them is raised twice.

There is one visible side effect beyond the add methods. Code that subscribes directly to the form's MouseDown, MouseMove or MouseDoubleClick also receives what lands on the panels, since those are now the form's events. That is what someone subscribing to the display would expect. The reverse matters too: a handler must not be attached to the panels as well, or it would run twice for one press, which is why the add methods stop doing that.

A test should raise a press on each panel and check that the handler runs exactly once, with the form as sender, the right form position and the original button and count. It should move a panel away from the origin and check that the offset is included. For moves it should send the same position twice and expect one call, then a different position and expect another. It should also confirm that a handler no longer runs after removal, and that a double click delivered to the form reports a client position when the form is not at the screen's corner.

@@ -8,6 +8,11 @@
 
 namespace RECentral
 {
+    /// <summary>
+    /// Hosts the sink and source video panels.
+    /// For mouse input the form and its panels act as one surface: the events are always raised by the form,
+    /// with positions relative to the form.
+    /// </summary>
     public class WinForm : Form
     {
         private System.ComponentModel.IContainer components;
@@ -34,6 +39,12 @@
         {
             InitializeComponent();
             TopLevel = false;
+
+            //Start from the current position, so that opening the form under a resting pointer is not taken for a move.
+            m_ptLastPointer = System.Windows.Forms.Cursor.Position;
+            ForwardMouseEvents(sinkPanel);
+            ForwardMouseEvents(srcPanel);
+
 			m_strDisplayName = _strDisplayName;
         }
 
@@ -91,62 +102,57 @@
         }
 		
 		/// <summary>
-        /// Add mouse double click event for the form, sinkPanel and srcPanel.
+        /// Add mouse double click event for the whole display.
+        /// The sender is the form and the position is relative to the form,
+        /// no matter whether the form, sinkPanel or srcPanel is clicked.
         /// </summary>
         public void AddMouseDoubleClickEvent(MouseEventHandler e)
         {
-            srcPanel.MouseDoubleClick += e;
-            sinkPanel.MouseDoubleClick += e;
             this.MouseDoubleClick += e;
         }
 
         /// <summary>
-        /// Remove mouse double click event from the form, sinkPanel and srcPanel.
+        /// Remove mouse double click event added by AddMouseDoubleClickEvent.
         /// </summary>
         public void RemoveMouseDoubleClickEvent(MouseEventHandler e)
         {
-            srcPanel.MouseDoubleClick -= e;
-            sinkPanel.MouseDoubleClick -= e;
             this.MouseDoubleClick -= e;
         }
 
         /// <summary>
-        /// Add mouse down event for the form, sinkPanel and srcPanel.
+        /// Add mouse down event for the whole display.
+        /// The sender is the form and the position is relative to the form,
+        /// no matter whether the form, sinkPanel or srcPanel is pressed.
         /// </summary>
         public void AddMouseDownEvent(MouseEventHandler e)
         {
-            srcPanel.MouseDown += e;
-            sinkPanel.MouseDown += e;
             this.MouseDown += e;
         }
 
         /// <summary>
-        /// Remove mouse down event from the form, sinkPanel and srcPanel.
+        /// Remove mouse down event added by AddMouseDownEvent.
         /// </summary>
         public void RemoveMouseDownEvent(MouseEventHandler e)
         {
-            srcPanel.MouseDown -= e;
-            sinkPanel.MouseDown -= e;
             this.MouseDown -= e;
         }
 
         /// <summary>
-        /// Add mouse move event for the form, sinkPanel and srcPanel.
+        /// Add mouse move event for the whole display.
+        /// The sender is the form and the position is relative to the form,
+        /// no matter whether the pointer is over the form, sinkPanel or srcPanel.
+        /// It is only called when the pointer has really moved on the screen.
         /// </summary>
         public void AddMouseMoveEvent(MouseEventHandler e)
         {
-            srcPanel.MouseMove += e;
-            sinkPanel.MouseMove += e;
             this.MouseMove += e;
         }
 
         /// <summary>
-        /// Remove mouse move event from the form, sinkPanel and srcPanel.
+        /// Remove mouse move event added by AddMouseMoveEvent.
         /// </summary>
         public void RemoveMouseMoveEvent(MouseEventHandler e)
         {
-            srcPanel.MouseMove -= e;
-            sinkPanel.MouseMove -= e;
             this.MouseMove -= e;
         }
 				
@@ -165,8 +171,9 @@
                     return;
                 case WM.WM_LBUTTONDBLCLK:
                     {
-                        MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 2, System.Windows.Forms.Cursor.Position.X,
-                                                                               System.Windows.Forms.Cursor.Position.Y, 0);
+                        //Cursor.Position is a screen position, but mouse events carry positions relative to the form.
+                        System.Drawing.Point ptForm = PointToClient(System.Windows.Forms.Cursor.Position);
+                        MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 2, ptForm.X, ptForm.Y, 0);
                         this.OnMouseDoubleClick(e);
                     }
                     return;
@@ -186,6 +193,67 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Mouse event forwarding
+        /// <summary>
+        /// Let the form raise the mouse events that land on one of its panels.
+        /// Handlers must only be added to the form. A handler added to the panel too would be called twice.
+        /// </summary>
+        private void ForwardMouseEvents(Control surface)
+        {
+            surface.MouseDoubleClick += OnSurfaceMouseDoubleClick;
+            surface.MouseDown += OnSurfaceMouseDown;
+            surface.MouseMove += OnSurfaceMouseMove;
+        }
+
+        private void OnSurfaceMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDoubleClick(ToFormMouseEventArgs((Control)sender, e));
+        }
+
+        private void OnSurfaceMouseDown(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDown(ToFormMouseEventArgs((Control)sender, e));
+        }
+
+        private void OnSurfaceMouseMove(object sender, MouseEventArgs e)
+        {
+            this.OnMouseMove(ToFormMouseEventArgs((Control)sender, e));
+        }
+
+        /// <summary>
+        /// Translate the position of a panel's mouse event into a position relative to the form.
+        /// Button, click count and wheel delta are kept.
+        /// </summary>
+        private MouseEventArgs ToFormMouseEventArgs(Control surface, MouseEventArgs e)
+        {
+            //Go through the screen position, so that it stays right wherever the panel is placed in the form.
+            System.Drawing.Point ptForm = PointToClient(surface.PointToScreen(e.Location));
+
+            return new MouseEventArgs(e.Button, e.Clicks, ptForm.X, ptForm.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Raise the mouse move event only when the pointer has really moved.
+        /// Both the moves forwarded from the panels and the form's own moves come through here.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            //Windows also sends WM_MOUSEMOVE when the window under a resting pointer changes, e.g. when the panels are switched.
+            //Compare screen positions, because the position in the form changes as well when the form itself is moved.
+            System.Drawing.Point ptScreen = PointToScreen(e.Location);
+            if (ptScreen == m_ptLastPointer)
+            {
+                //The pointer stands still. No need to proceed.
+                return;
+            }
+
+            m_ptLastPointer = ptScreen;
+            base.OnMouseMove(e);
+        }
+        //Screen position of the pointer at the last mouse move.
+        private System.Drawing.Point m_ptLastPointer;
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
